Owners have no way to put the receipt template back to its defaults. The only write path is the save procedure, and it can't express "use the default". Passing NULL for a display flag stores 'false', while the read side treats a missing flag as true, so a "blank" save doesn't even restore the shipped look. We want a way to reset the receipt template in one call that returns the resulting settings. It should also have an option to keep the business identity (name, address, phone, tax label and number) while resetting layout, footer, paper profile and flags.

The read procedure, usp_OwnerAdmin_GetReceiptTemplateSettings, pivots the Receipt.* key/value rows of dbo.AppSettings into one row. It applies a default through COALESCE whenever a key has no row. The defaults are 'POSSystem', 'GSTIN', 'Thank you, visit again.' and 'Thermal80', with an empty string for address, phone and tax number and true for every flag. So "default" is already well defined in one place: it is what Get reports when the row is absent.

The save procedure, usp_OwnerAdmin_SaveReceiptTemplateSettings, can't get a key back to that absent state. It always MERGEs all thirteen keys. Its flag rows use CASE WHEN @Show... = 1 THEN N'true' ELSE N'false' END, so a caller that passes NULL to mean "I don't care" stores 'false' for every flag. Get then reads those flags as 0, which is the opposite of their default. The text fields behave better, because a blank name, label, footer or paper profile falls back to its default. Even so, a reset through Save means the caller has to hard-code every default a second time, and those copies drift as soon as a default changes.

I'd rather not rely on Save at all. I'll add a third owner-admin procedure, usp_OwnerAdmin_ResetReceiptTemplateSettings. It deletes the stored receipt rows and then calls Get, the same way Save ends. That makes Get's COALESCE list the only definition of the defaults. It also means a future change to a default in Get reaches every reset installation automatically, because nothing stale is stored.

Writing the default values back explicitly is the alternative the Save procedure suggests. It would keep UpdatedAt populated, but it duplicates all thirteen defaults a third time, and it freezes today's defaults into the data. Deleting is smaller and matches how Get already treats missing keys.

I won't delete with the same filter Get uses, [Key] LIKE N'Receipt.%'. Other receipt-related settings probably live under that prefix and aren't part of this template. Save's MERGE is careful to leave every other AppSettings row alone, and a reset should be just as careful. So the procedure lists the thirteen keys it owns in a table variable, mirroring the @Settings staging table in Save, and deletes through a join on that list.

The option: each key in the list carries an IsBusinessDetail bit. BusinessName, AddressLine1, AddressLine2, PhoneNumber, TaxNumberLabel and TaxNumber are business details. FooterText, DefaultPaperProfile and the five Show flags are presentation. The parameter @KeepBusinessDetails bit defaults to 0. The DELETE filters on k.IsBusinessDetail = 0 OR COALESCE(@KeepBusinessDetails, 0) = 0. So a plain EXEC wipes everything, and passing 1 leaves the identity rows in place. A NULL argument behaves like 0, which is consistent with how Save treats a NULL bit as false.

The structure copies the other two procedures exactly: SET NOCOUNT ON, SET XACT_ABORT ON, READ COMMITTED, a TRY block with an explicit transaction, and a CATCH that rolls back if @@TRANCOUNT > 0 and rethrows. Get runs after COMMIT, like in Save. The returned row therefore reflects the committed state, and Get's own transaction isn't nested inside ours. CREATE OR ALTER keeps the script rerunnable, like the other two.

Here is an example. Suppose AppSettings holds Receipt.BusinessName = 'Corner Cafe', Receipt.ShowReprintLabel = 'false', and a Receipt.DefaultPaperProfile other than Thermal80. Today the nearest thing to a reset is calling Save with NULL for every parameter. That stores 'POSSystem' and 'Thermal80' but also 'false' for all five flags, so Get returns ShowReprintLabel 0, ShowOutletName 0, and so on. With the new procedure and @KeepBusinessDetails = 0, all three rows are deleted. Get returns BusinessName 'POSSystem', DefaultPaperProfile 'Thermal80', and 1 for ShowReprintLabel and every other flag. With @KeepBusinessDetails = 1, only the paper profile and flag rows go, and Get returns BusinessName 'Corner Cafe' with Thermal80 and all flags set to 1.

On edge cases: a reset when no receipt keys are stored deletes nothing. Get still returns its single row of defaults, because its aggregate has no GROUP BY. A second reset in a row is likewise a harmless no-op. Rows for keys outside the list, whether Receipt.* or not, survive in both modes. The deleted rows lose their UpdatedAt, but that column was only meaningful for a stored override, so losing it is acceptable.

Down has to undo this too. I'll put a DROP PROCEDURE IF EXISTS for the reset procedure at the top of Down, before the older Get and Save are restored. Leaving it in place would be wrong: it would still delete Receipt.DefaultPaperProfile, a key the restored procedures no longer know about, and the row it returns through Get would no longer include that column. Dropping it keeps the rolled-back schema identical to what existed before this migration.

Several comments have to change so they stay true. The file header says the migration redefines two procedures and that Down puts back both. The class summary mentions only the read and save procedures. The Up summary explains that Save and Get must agree on columns because Save calls Get. Reset calls Get as well, so that rule now covers three procedures. The new SQL block gets its own comment explaining the key list, the business-detail option and why deletion rather than writing defaults.

A test should pin down four things. First, a full reset makes Get return exactly the documented defaults, including 1 for every flag after a Save that stored 'false'. Second, @KeepBusinessDetails = 1 preserves the six identity keys and resets the other seven. Third, an AppSettings row with an unrelated key, including a Receipt.* key outside the thirteen, survives both modes. Fourth, migrating down removes the reset procedure entirely.

@@ -1,10 +1,12 @@
 /*
  * Redefines the two owner-admin procedures that read and save receipt template settings so that
- * both carry a default paper profile. The read procedure collects every dbo.AppSettings row whose
- * key starts with 'Receipt.' into a single result row and fills in defaults for missing keys. The
- * save procedure cleans up its parameters, upserts one row per key, commits, and then calls the
- * read procedure so its caller gets back what was stored. Down puts back both procedures without
- * the paper profile.
+ * both carry a default paper profile, and adds a third that resets them. The read procedure
+ * collects every dbo.AppSettings row whose key starts with 'Receipt.' into a single result row and
+ * fills in defaults for missing keys. The save procedure cleans up its parameters, upserts one row
+ * per key, commits, and then calls the read procedure so its caller gets back what was stored. The
+ * reset procedure deletes the stored template keys, optionally keeping the business details, and
+ * returns the defaults through the read procedure. Down drops the reset procedure and puts back
+ * both other procedures without the paper profile.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Adds the Receipt.DefaultPaperProfile setting to the receipt template read and save procedures,
-/// which keep their settings as key/value rows in dbo.AppSettings.
+/// which keep their settings as key/value rows in dbo.AppSettings, and adds a procedure that resets
+/// those settings to their defaults.
 /// </summary>
 [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(POS.Infrastructure.Data.PosDbContext))]
 [Migration("20260706171500_FixReceiptTemplateSaveProcedure")]
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Both procedures are rewritten together because Save returns its result by calling Get, so
-    /// the two must agree on the columns. CREATE OR ALTER lets each script run whether or not the
-    /// procedure already exists.
+    /// the two must agree on the columns. Reset also returns its result by calling Get, and it
+    /// deletes exactly the keys that Save writes. CREATE OR ALTER lets each script run whether or
+    /// not the procedure already exists.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -134,10 +138,65 @@
     END CATCH
 END
 """);
+
+        // Reset removes the stored rows instead of writing default values, so Get's COALESCE list
+        // stays the only place the defaults are defined. Only the thirteen keys that Save writes
+        // are deleted; any other AppSettings row, Receipt.* or not, is left alone. With
+        // @KeepBusinessDetails = 1 the name, address, phone and tax rows stay and only the footer,
+        // paper profile and flags go back to their defaults. A NULL option acts like 0.
+        migrationBuilder.Sql("""
+CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_ResetReceiptTemplateSettings
+    @KeepBusinessDetails bit = 0
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SET XACT_ABORT ON;
+    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+
+    BEGIN TRY
+        BEGIN TRANSACTION;
+
+        DECLARE @Keys TABLE([Key] nvarchar(80) NOT NULL, IsBusinessDetail bit NOT NULL);
+        INSERT INTO @Keys([Key], IsBusinessDetail) VALUES
+        (N'Receipt.BusinessName', 1),
+        (N'Receipt.AddressLine1', 1),
+        (N'Receipt.AddressLine2', 1),
+        (N'Receipt.PhoneNumber', 1),
+        (N'Receipt.TaxNumberLabel', 1),
+        (N'Receipt.TaxNumber', 1),
+        (N'Receipt.FooterText', 0),
+        (N'Receipt.DefaultPaperProfile', 0),
+        (N'Receipt.ShowOutletName', 0),
+        (N'Receipt.ShowCustomerName', 0),
+        (N'Receipt.ShowServiceMode', 0),
+        (N'Receipt.ShowPaymentDetails', 0),
+        (N'Receipt.ShowReprintLabel', 0);
+
+        DELETE s
+        FROM dbo.AppSettings AS s
+        INNER JOIN @Keys AS k
+            ON k.[Key] = s.[Key]
+        WHERE k.IsBusinessDetail = 0 OR COALESCE(@KeepBusinessDetails, 0) = 0;
+
+        COMMIT TRANSACTION;
+        EXEC dbo.usp_OwnerAdmin_GetReceiptTemplateSettings;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
+END
+""");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The reset procedure did not exist before this migration and knows about the paper
+        // profile key, so it goes before the older read and save procedures are restored.
+        migrationBuilder.Sql("""
+DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_ResetReceiptTemplateSettings;
+""");
+
         // This is the same pivot as in Up without the paper profile column, so anything that reads
         // this result set must not expect DefaultPaperProfile.
         migrationBuilder.Sql("""
